Unpacking this archive does more allocation and branching than the data needs. The boolean flag lists for batches 0-2, 1-1 and 1-2 are built by first filling them with false, then building throwaway index lists, then looping again to set entries true. The list grows one element at a time even though its final size is fixed. The long if/else chain that remaps the first 128 palette colors is run twice with the same rules: once for the active-color list, once for the 256-entry table. The work should be done once, with the lists sized up front, and the output must stay the same.

Every call to L4_em builds the same fixed tables before it decodes any sprites. Each flag list starts as a run of false values, and lstBatch02Flags also gets a second list, idxs1, holding 100 integers. Its 0 to 16 and 18 to 100 runs are then walked a third time to set entries true. lstBatch11Flags does the same with idxs4, holding 39 integers. lstBatch12Flags appends 0 to 14 to the hand-written idxs2 list before walking it. None of these lists has a capacity set, so they grow by reallocation as they fill, and the intermediate index lists are thrown away as soon as the flags are set.

In every one of these cases the final value of a flag depends only on its own index. For batch 0-2 it is true everywhere except index 17. For batch 1-1 it is true for indexes 0 to 38 and false from 39 to 80. For batch 1-2 it is true for 0 to 14, plus the twelve explicit values in idxs2. So each list can be filled in a single pass. The value added at index i becomes i != 17, i <= 38 or i <= 14, and the list is created with its known size: 101, 81 and 81. idxs1 and idxs4 go away entirely. idxs2 stays, but only for the twelve scattered indexes that a range test cannot express. They are still set to true by the existing foreach, so the comment about values having to stay under 81 still holds. The "or added below" part goes, because nothing is added to idxs2 any more.

The second weakness is the palette remap. The loop that builds actTop and the loop that builds dictColData contain the same chain of eight conditions: 1 to 15 shift by 63, 16 to 26 by 53, then 27, 28, 32 to 42, 43, 48 to 64, and otherwise i + 128. The dictColData loop adds a final identity case for 128 to 255. Every color below 128 runs through the chain twice, and the two copies have to be kept in step by hand.

I want the chain evaluated exactly once, into a plain int array of 256 targets. Entries 0 to 127 take the shifted ranges and entries 128 to 255 map to themselves. actTop then reads entries 0 to 127 of that array, and dictColData reads all 256 entries. An array is the natural fit because the keys are dense from 0 to 255. Lookup is a single index, and the identity half costs nothing extra. I considered keeping the chain as a helper method called from both loops. That would still run the comparisons twice per color and buys nothing over a table. I also considered reading dictColData straight from the ActiveColor objects in actTop. That would tie the color table to the shape of ActiveColor, which is defined elsewhere, and it does not cover 128 to 255 anyway.

While building dictColData, the original indexes lstColorTables256[0] through the IList on each of the 256 iterations. I hoist that dictionary into a local once before the loop. I also give dictColData a capacity of 256 and actTop a capacity of 128, since those sizes are exact.

Outputs must not move. Take color 1. Today actTop gets target 1 + 128 + 63 = 192, and dictColData[1] is lstColorTables256[0][192]. With the table, the remap entry at 1 is 192, so both come out the same. Color 30 falls into none of the special ranges. Today it maps to 158 through the default branch. The table's i < 128 default also gives 158. Color 200 takes the final else today and looks up source key 200. The table's identity half gives 200 as well. Color 0 maps to 128 under both. Color 43 maps to 206 under both.

Exceptions keep their order. dictColData still looks up source keys in ascending order of i with the same key per i. If the parsed 256-entry table lacks a key, the same KeyNotFoundException is raised at the same step. The remap comments change to say that the mapping is worked out once and shared, but the ranges they describe stay word for word. The dictArray wiring, the shared actTop instance under all 37 keys, and the append of dictColData to lstColorTables256 all stay as they are.

Callers only see the returned asset list. The dispatch on "l4_em.dat" passes the file name and bytes and gets back the assets. Nothing about the signature, names, order or contents changes. oa2, oa4, oa5 and oa8 receive flag lists with the same length and the same values at every index. Decode.CompiledSprite therefore gets identical inputs.

A test should extract a known l4_em.dat before and after, and compare the asset names in order and the pixel data of each sprite, especially the "batch 1-1 - {0}a.bmp" set and img1_1a.bmp, which depend on the remap. A smaller unit check can pin down the flag lists directly. Batch 0-2 has count 101 with only index 17 false. Batch 1-1 has count 81 with index 38 true and 39 false. Batch 1-2 has indexes 14, 29 and 69 true, and 15 and 80 false. The remap can be checked at its boundaries: 0, 1, 15, 16, 26, 27, 28, 29, 31, 32, 42, 43, 44, 47, 48, 64, 65, 127 and 128.

@@ -179,68 +179,34 @@
 
             byte[] soundData = Functions.GetNBytes(fileData, lstCompSectionsOffsets[3][0], lstCompSectionsOffsets[3][1]);
 
-            // 101 flags for indexes 0 to 100, all set true except index 17, which the two index
-            // loops below leave out.
-            IList<bool> lstBatch02Flags = new List<bool>();
+            // 101 flags for indexes 0 to 100, all set true except index 17, filled in one pass.
+            IList<bool> lstBatch02Flags = new List<bool>(101);
 
             for (int i = 0; i <= 100; i ++ )
             {
-                lstBatch02Flags.Add(false);
-            }
-
-            IList<int> idxs1 = new List<int>();
-
-            for (int i = 0; i <= 16; i ++ )
-            {
-                idxs1.Add(i);
-            }
-
-            for (int i = 18; i <= 100; i ++ )
-            {
-                idxs1.Add(i);
-            }
-
-            foreach (int idx in idxs1)
-            {
-                lstBatch02Flags[idx] = true;
+                lstBatch02Flags.Add(i != 17);
             }
 
             // 81 flags, with only indexes 0 to 38 set true.
-            IList<bool> lstBatch11Flags = new List<bool>();
+            IList<bool> lstBatch11Flags = new List<bool>(81);
 
             for (int i = 0; i <= 80; i ++ )
             {
-                lstBatch11Flags.Add(false);
-            }
-
-            IList<int> idxs4 = new List<int>();
-
-            for (int i = 0; i <= 38; i ++ )
-            {
-                idxs4.Add(i);
-            }
-
-            foreach (int idx in idxs4)
-            {
-                lstBatch11Flags[idx] = true;
+                lstBatch11Flags.Add(i <= 38);
             }
 
             // 81 flags; true at indexes 0 to 14 plus the twelve values listed in idxs2.
-            IList<bool> lstBatch12Flags = new List<bool>();
-
+            IList<bool> lstBatch12Flags = new List<bool>(81);
+
+            // Indexes 0 to 14 are set true here directly; idxs2 only holds the scattered ones.
             for (int i = 0; i <= 80; i ++ )
             {
-                lstBatch12Flags.Add(false);
-            }
-
-            // Every value listed here or added below must stay under 81, or the assignment into
+                lstBatch12Flags.Add(i <= 14);
+            }
+
+            // Every value listed here must stay under 81, or the assignment into
             // lstBatch12Flags throws; a duplicate would only set true twice.
             IList<int> idxs2 = new List<int> { 29, 38, 39, 41, 43, 45, 47, 49, 51, 53, 58, 69 };
-
-            for (int i = 0; i <= 14; i ++ )
-            {
-                idxs2.Add(i);
-            }
 
             foreach (int idx in idxs2)
             {
@@ -444,31 +410,41 @@
 
             Dictionary<int, IList<ActiveColor>> dictArray = new Dictionary<int, IList<ActiveColor>>();
 
-            IList<ActiveColor> actTop = new List<ActiveColor>();
-
-            // Builds a 128-entry remap where color i gets one target index. The default is i +
-            // 128, with these shifted ranges: 1-15 to i+191 (1 to 192), 16-26 to i+181 (16 to
-            // 197), 27 and 28 both to 200, 32-42 to i+68 (32 to 100), 43 to 206, and 48-64 to
-            // i+144 (48 to 192). Values 29-31 and 44-47 take the default, e.g. 30 to 158; every
-            // target falls within 0 to 255.
+            IList<ActiveColor> actTop = new List<ActiveColor>(128);
+
+            // Builds one 256-entry remap, worked out once and shared by actTop and dictColData.
+            // For colors 0 to 127 the default is i + 128, with these shifted ranges: 1-15 to
+            // i+191 (1 to 192), 16-26 to i+181 (16 to 197), 27 and 28 both to 200, 32-42 to i+68
+            // (32 to 100), 43 to 206, and 48-64 to i+144 (48 to 192). Values 29-31 and 44-47 take
+            // the default, e.g. 30 to 158; colors 128 to 255 map to themselves, and every target
+            // falls within 0 to 255.
+            int[] arrColorRemap = new int[256];
+
+            for (int i = 0; i < 256; i ++ )
+            {
+                if (i >= 1 && i < 16)
+                    arrColorRemap[i] = i + 128 + 63;
+                else if (i >= 16 && i < 27)
+                    arrColorRemap[i] = i + 128 + 53;
+                else if (i == 27)
+                    arrColorRemap[i] = i + 128 + 45;
+                else if (i == 28)
+                    arrColorRemap[i] = i + 128 + 44;
+                else if (i >= 32 && i < 43)
+                    arrColorRemap[i] = i + 128 - 60;
+                else if (i == 43)
+                    arrColorRemap[i] = i + 128 + 35;
+                else if (i >= 48 && i < 65)
+                    arrColorRemap[i] = i + 128 + 16;
+                else if (i < 128)
+                    arrColorRemap[i] = i + 128;
+                else
+                    arrColorRemap[i] = i;
+            }
+
             for (int i = 0; i < 128; i ++ )
             {
-                if (i >= 1 && i < 16)
-                    actTop.Add(new ActiveColor(i, new List<int> { i + 128 + 63 }));
-                else if (i >= 16 && i < 27)
-                    actTop.Add(new ActiveColor(i, new List<int> { i + 128 + 53 }));
-                else if (i == 27)
-                    actTop.Add(new ActiveColor(i, new List<int> { i + 128 + 45 }));
-                else if (i == 28)
-                    actTop.Add(new ActiveColor(i, new List<int> { i + 128 + 44 }));
-                else if (i >= 32 && i < 43)
-                    actTop.Add(new ActiveColor(i, new List<int> { i + 128 - 60 }));
-                else if (i == 43)
-                    actTop.Add(new ActiveColor(i, new List<int> { i + 128 + 35 }));
-                else if (i >= 48 && i < 65)
-                    actTop.Add(new ActiveColor(i, new List<int> { i + 128 + 16 }));
-                else
-                    actTop.Add(new ActiveColor(i, new List<int> { i + 128 }));
+                actTop.Add(new ActiveColor(i, new List<int> { arrColorRemap[i] }));
             }
 
             foreach (int i in lstArray)
@@ -481,32 +457,17 @@
             OptionalActions oa8 = new OptionalActions(lstBatch11Flags, lstPostSections4);
             oa8.DctLstActiveColors = dictArray;
 
-            Dictionary<int, byte[]> dictColData = new Dictionary<int, byte[]>();
-
-            // Builds a 256-entry table from lstColorTables256[0]. Entries 0 to 127 repeat the
-            // actTop ranges exactly, and 128 to 255 are copied unchanged, e.g. entry 1 takes
-            // source color 192 while entry 200 stays 200. The source table must hold keys up to
-            // 255, or the Dictionary indexer throws KeyNotFoundException.
+            Dictionary<int, byte[]> dictColData = new Dictionary<int, byte[]>(256);
+
+            // Builds a 256-entry table from lstColorTables256[0] through arrColorRemap, so entries
+            // 0 to 127 repeat the actTop ranges exactly, and 128 to 255 are copied unchanged, e.g.
+            // entry 1 takes source color 192 while entry 200 stays 200. The source table must hold
+            // keys up to 255, or the Dictionary indexer throws KeyNotFoundException.
+            Dictionary<int, byte[]> dctSourceTable256 = lstColorTables256[0];
+
             for (int i = 0; i < 256; i ++ )
             {
-                if (i >= 1 && i < 16)
-                    dictColData.Add(i, lstColorTables256[0][i + 128 + 63]);
-                else if (i >= 16 && i < 27)
-                    dictColData.Add(i, lstColorTables256[0][i + 128 + 53]);
-                else if (i == 27)
-                    dictColData.Add(i, lstColorTables256[0][i + 128 + 45]);
-                else if (i == 28)
-                    dictColData.Add(i, lstColorTables256[0][i + 128 + 44]);
-                else if (i >= 32 && i < 43)
-                    dictColData.Add(i, lstColorTables256[0][i + 128 - 60]);
-                else if (i == 43)
-                    dictColData.Add(i, lstColorTables256[0][i + 128 + 35]);
-                else if (i >= 48 && i < 65)
-                    dictColData.Add(i, lstColorTables256[0][i + 128 + 16]);
-                else if (i < 128)
-                    dictColData.Add(i, lstColorTables256[0][i + 128]);
-                else
-                    dictColData.Add(i, lstColorTables256[0][i]);
+                dictColData.Add(i, dctSourceTable256[arrColorRemap[i]]);
             }
 
             // The new table is appended after the tables parsed from section 2, so it sits at the
